The Process Exception dialog lets the user type an adjusted, tax-inclusive amount, but it gives no hint of how that amount will be split. Save quietly recomputes the base and the three tax amounts from the row's rates and compound flags and stores the taxes. The user only finds out what was recorded by looking at the grid afterwards. The dialog should show the base and the three tax amounts that Save would store. The figures should update as the amount is edited, so a wrong figure is caught before saving.

Today the dialog shows the original amount in lblAmount and an editable adjusted amount in txtAmount. The tax arithmetic exists only inside HandleException, which runs after checkDates passes on Save. It writes the handled flag, the processed flag, the amount and the due date into dataRow. It then reads TaxRate1 to TaxRate3 and the Compound2 and Compound3 flags from the row. It divides actAmt by the combined factor for whichever compound case applies to get the base, derives x1_Amt, x2_Amt and x3_Amt, rounds each to cents and stores them as TaxAmt1 to TaxAmt3. None of these figures reaches the screen.

That matters because the amount field is treated as tax-inclusive. A user who means to enter a pre-tax figure, or who forgets that tax 2 compounds on tax 1, gets a wrong split written to the row and passed to Util.SetHandled. Nothing on screen says so. The rounding comment in that block also notes that the taxes plus the base can drift slightly from actAmt, which the user has no way to notice either.

The core of the fix is to make the split computable without saving. The arithmetic has to live in a method that takes an amount and returns the base and the three rounded taxes, and writes nothing to the row. HandleException then calls it, and a preview routine calls it too. I don't want a second copy of the four compound branches for display, because the two copies would drift and the preview would stop describing what Save stores.

I also want the move to disturb as little of the existing code as possible. The block from the rate parsing down to the three decimal.Round calls stays where it is. It becomes the body of a private SplitTaxes(decimal actAmt, out decimal x1_Amt, out decimal x2_Amt, out decimal x3_Amt) that returns actBase. The three tax locals become the out parameters, so their declarations lose the decimal keyword. They are still set to zero before the branches, which also satisfies definite assignment. The opening of HandleException, which parses txtAmount and writes Handled, Processed, ActualAmt and DueDate, moves below the new method. There it is followed by local declarations for the three taxes and one call to SplitTaxes. The existing code that stores TaxAmt1 to TaxAmt3, commits the grid row, calls Util.SetHandled and updates Contract then runs unchanged. The row writes still happen in the same order as before, including the fact that the flags and amount are written before the rates are parsed.

I return the base unrounded, because that is the value the existing code divides to and multiplies from. The preview rounds it only for display. The comment that said the base is not stored becomes wrong in spirit once the method returns it, so I reword it. The base is returned for the on-screen breakdown and is still never stored. The long comment with the 113 example stays true as it stands.

For display I add a caption label, label12, reading "Tax Breakdown", and a bold value label, lblTaxes. The value label uses the same Microsoft Sans Serif 8.25 bold font and Desktop colour as the value labels in the Contract group box, so the breakdown reads as data rather than as an input. Both go under the Resolution memo, which sits at y 288 with a height of 60. The caption is at (12, 356) and the value label at (124, 354), 200 wide and 28 high so it holds two lines. The form's client height grows from 372 to 392 to make room. They get tab indexes 117 and 118, after the existing 116. Both are added to the form's Controls next to the other designer additions.

ShowTaxPreview parses txtAmount.Text, calls SplitTaxes and writes two lines. The first reads "Base $" followed by the rounded base. The second reads "Tax $" followed by the three taxes separated by " / $", all formatted with "0.00", and the two lines are joined by Environment.NewLine. The whole body is wrapped in a try with a catch that blanks the label. An unparseable or empty amount then shows nothing, and so does a row whose TaxRate or Compound values don't parse. Those are exactly the inputs on which HandleException would fail or that CheckRequired already blocks. Blanking is better than letting Load or a keystroke throw out of an event handler.

The preview has to refresh whenever the amount changes. txtAmount_EditValueChanged already runs on every edit, blanks unparseable text and calls CheckRequired. I call ShowTaxPreview right after that. When the handler blanks the text it re-enters itself with an empty string, and both the inner and the outer call then leave the label empty, which is consistent. Load sets txtAmount.Text from the row and probably fires that handler on its own. Load already calls CheckRequired explicitly at the end for the same kind of reason, so I add an explicit ShowTaxPreview beside it and adjust the comment there. The breakdown is then correct on open regardless of whether the editor raised the event.

A first example: rates x1 = 0.05, x2 = 0.08, x3 = 0 with no compounding and an amount of 113. Today the dialog shows only "$113.00" and the editable 113. On Save it stores TaxAmt1 5.00, TaxAmt2 8.00 and TaxAmt3 0.00 and never shows the base of 100. With the breakdown the dialog shows "Base $100.00" and "Tax $5.00 / $8.00 / $0.00" as soon as it opens, and Save stores the same three values as before.

A second example: the same rates with Compound2 set and an amount of 113.40. The divisor is 1 + 0.05 + 0.08 + 0 + 0.05 × 0.08 = 1.134, so the base is 100. Tax 2 is 100 × 0.08 × 1.05 = 8.40 and tax 1 is 5.00. The preview reads "Base $100.00" and "Tax $5.00 / $8.40 / $0.00", which makes the compounding visible where before it was silent. If the user types "abc", the existing handler clears the field, Save stays disabled and the breakdown goes blank.

I considered putting the breakdown into the printed report as well, but ProcExceptionPrint has no fields for it. Changing the report layout is a separate piece of work, so butPrint_Click is left alone and the breakdown is on screen only. I also left the culture-dependent parsing and formatting the rest of the dialog uses as they are. The preview follows the same conventions as txtAmount and lblAmount, so it never disagrees with them.

Nothing callers use changes shape. The parameterless constructor, InitData(HomeForm) and the public HandleException keep their signatures and effects. The existing caller creates the dialog, calls InitData with the home form and shows it, and that still works the same. SplitTaxes and ShowTaxPreview are private, and the stored columns, the Util.SetHandled arguments and the Contract update are identical.

A test should pin down that SplitTaxes returns the same rounded taxes the old inline code stored, for all four compound combinations, using the 113 and 113.40 cases above plus one with all three rates non-zero and both flags set. It should check that the preview text matches those numbers after setting txtAmount. It should check that non-numeric input and a row with a missing tax rate blank the label rather than throwing. It should also check that saving still writes TaxAmt1 to TaxAmt3 and calls Util.SetHandled with the values the preview showed.

@@ -65,6 +65,11 @@
 		private DevExpress.XtraEditors.DateEdit dateEffeDate;
 		private DevExpress.XtraEditors.MemoEdit memRes;
 		private DevExpress.XtraEditors.MemoEdit memDesc;
+		private System.Windows.Forms.Label label12;
+		/// <summary>
+		/// Shows the base and the three tax amounts that saving would store for txtAmount.
+		/// </summary>
+		private System.Windows.Forms.Label lblTaxes;
 		private System.ComponentModel.Container components = null;
 
 		public ProcExcForm()
@@ -112,6 +117,8 @@
 			this.dateEffeDate = new DevExpress.XtraEditors.DateEdit();
 			this.memRes = new DevExpress.XtraEditors.MemoEdit();
 			this.memDesc = new DevExpress.XtraEditors.MemoEdit();
+			this.label12 = new System.Windows.Forms.Label();
+			this.lblTaxes = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dateDueDate.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAmount.Properties)).BeginInit();
@@ -369,11 +376,32 @@
 			this.memDesc.Size = new System.Drawing.Size(200, 60);
 			this.memDesc.TabIndex = 109;
 			// 
+			// label12
+			// 
+			this.label12.Location = new System.Drawing.Point(12, 356);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(92, 14);
+			this.label12.TabIndex = 117;
+			this.label12.Text = "Tax Breakdown";
+			this.label12.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTaxes
+			// 
+			this.lblTaxes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblTaxes.ForeColor = System.Drawing.SystemColors.Desktop;
+			this.lblTaxes.Location = new System.Drawing.Point(124, 354);
+			this.lblTaxes.Name = "lblTaxes";
+			this.lblTaxes.Size = new System.Drawing.Size(200, 28);
+			this.lblTaxes.TabIndex = 118;
+			this.lblTaxes.Text = "";
+			// 
 			// ProcExcForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(338, 372);
+			this.ClientSize = new System.Drawing.Size(338, 392);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTaxes);
+			this.Controls.Add(this.label12);
 			this.Controls.Add(this.butPrint);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butSave);
@@ -494,8 +522,10 @@
 					con.Close();
 				}			
 			}
-			// Runs after loading so the Save button's state matches the loaded values.
+			// Runs after loading so the Save button's state and the tax breakdown match the loaded
+			// values.
 			CheckRequired();
+			ShowTaxPreview();
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
@@ -544,14 +574,13 @@
 			this.parentForm = parentForm;	
 		}
 
-		public void HandleException()
-		{		
-			// CheckRequired keeps this text non-empty, and the edit handler keeps it parseable.
-			decimal actAmt = decimal.Parse(this.txtAmount.Text);						
-			dataRow["Handled"] = chkHandled.Checked;			
-			dataRow["Processed"] = true;							
-			dataRow["ActualAmt"] = actAmt;						
-			dataRow["DueDate"] = DateTime.Parse(this.dateDueDate.Text);	
+		/// <summary>
+		/// Splits the tax-inclusive actAmt into a base and three tax amounts, using the focused
+		/// row's tax rates and compound flags. The taxes come back rounded to cents and the base
+		/// is returned unrounded. Nothing is written to the row.
+		/// </summary>
+		private decimal SplitTaxes(decimal actAmt, out decimal x1_Amt, out decimal x2_Amt, out decimal x3_Amt)
+		{
 			decimal x1 = decimal.Parse(dataRow["TaxRate1"].ToString());
 			decimal x2 = decimal.Parse(dataRow["TaxRate2"].ToString());
 			decimal x3 = decimal.Parse(dataRow["TaxRate3"].ToString());
@@ -563,9 +592,9 @@
 			// with no compounding: x1=0.05, x2=0.08, x3=0, actAmt=113 gives base 100, tax1 5 and
 			// tax2 8. The four branches cover every flag combination.
 			decimal actBase = new decimal(0);
-			decimal x1_Amt = new decimal(0);
-			decimal x2_Amt = new decimal(0);
-			decimal x3_Amt = new decimal(0);
+			x1_Amt = new decimal(0);
+			x2_Amt = new decimal(0);
+			x3_Amt = new decimal(0);
 
 			if (compound2 && compound3)
 			{
@@ -594,10 +623,50 @@
 
 			x1_Amt = actBase * x1;
 			// Each tax is rounded to cents separately, so their sum plus the base may differ
-			// slightly from actAmt. The base itself is not stored.
+			// slightly from actAmt. The base is returned for the on-screen breakdown only and is
+			// never stored.
 			x1_Amt = decimal.Round(x1_Amt, 2);
 			x2_Amt = decimal.Round(x2_Amt, 2);
 			x3_Amt = decimal.Round(x3_Amt, 2);
+			return actBase;
+		}
+
+		/// <summary>
+		/// Fills lblTaxes with the base and tax amounts that saving would store for the amount in
+		/// txtAmount. Text that does not parse, or a row whose rates cannot be read, blanks it.
+		/// </summary>
+		private void ShowTaxPreview()
+		{
+			try
+			{
+				decimal actAmt = decimal.Parse(this.txtAmount.Text);
+				decimal x1_Amt;
+				decimal x2_Amt;
+				decimal x3_Amt;
+				decimal actBase = decimal.Round(SplitTaxes(actAmt, out x1_Amt, out x2_Amt, out x3_Amt), 2);
+				lblTaxes.Text = "Base $" + actBase.ToString("0.00") + Environment.NewLine
+					+ "Tax $" + x1_Amt.ToString("0.00") + " / $" + x2_Amt.ToString("0.00")
+					+ " / $" + x3_Amt.ToString("0.00");
+			}
+			catch (Exception)
+			{
+				lblTaxes.Text = "";
+			}
+		}
+
+		public void HandleException()
+		{
+			// CheckRequired keeps this text non-empty, and the edit handler keeps it parseable.
+			decimal actAmt = decimal.Parse(this.txtAmount.Text);
+			dataRow["Handled"] = chkHandled.Checked;
+			dataRow["Processed"] = true;
+			dataRow["ActualAmt"] = actAmt;
+			dataRow["DueDate"] = DateTime.Parse(this.dateDueDate.Text);
+			// Uses the same split that the tax breakdown shows while the amount is edited.
+			decimal x1_Amt;
+			decimal x2_Amt;
+			decimal x3_Amt;
+			SplitTaxes(actAmt, out x1_Amt, out x2_Amt, out x3_Amt);
 
 			dataRow["TaxAmt1"] = x1_Amt;
 			dataRow["TaxAmt2"] = x2_Amt;
@@ -676,6 +745,8 @@
 				this.txtAmount.Text = "";
 			}
 			CheckRequired();
+			// A cleared amount also blanks the tax breakdown.
+			ShowTaxPreview();
 		}
 
 		private void butPrint_Click(object sender, System.EventArgs e)
